A pre-2013.1 schema file whose root element declares an XML namespace is read as an empty schema. Someone who puts an xmlns on the root, for instance to get editor completion, ends up with a table group that has no tables and no foreign keys, and nothing says why. Such a file should be read just as the same file without the namespace is, including whatever sits inside each table. Files that declare no namespace must give exactly what they give today, and the loaded document itself must not be altered.

The table group of a V0 file is simply the document's root, handed over as it stands, and its contents are then found with `SelectNodes("table")` and `SelectNodes("foreign_key")`. In XPath 1.0 an unprefixed name means an element in no namespace at all, never one in the default namespace of the document. So the moment the root carries a namespace declaration that covers its children, neither query can match anything.

Take a root written as `<table_group xmlns="urn:schema">` with one `<table name="a"/>` inside. Today the group element comes back, the query for `table` gives an empty node list, and the caller receives an empty list of tables. No exception is raised, because an empty match is perfectly legal. With the new lines the group that comes back is an unqualified `table_group` holding an unqualified `table`, and the same query yields one element whose `name` is `a`. Without the `xmlns`, the result is one element both before and after.

The narrowest remedy would be to loosen the two queries, say by comparing `local-name()`. I decide against it because it only moves the failure one level down. The table elements would still be in the namespace, and whoever reads their columns probably uses plain names as well, so tables would be found but look empty. A namespace manager has the same drawback and would have to be passed to every reader. Taking the namespace off once, at the point where the group is handed out, lets all later lookups by plain name work unchanged.

An `XmlElement` cannot have its namespace cleared in place, since `NamespaceURI` is read-only, so the tree has to be rebuilt. I create the new elements through the source's own `OwnerDocument` and leave them detached, which means the loaded document keeps its content. The copy goes through all levels: child elements are copied recursively, while text, comments and other nodes are cloned. Order is preserved, so tables and foreign keys come out in the order they were written.

Only the root's own namespace is taken off. An element in some other namespace keeps its prefix and namespace, because it is somebody's extension and turning it into a plain `table` could make it count as schema. A child in no namespace under a prefixed root, such as `<s:table_group xmlns:s="urn:schema"><table/></s:table_group>`, is found today and stays found, because its empty namespace is copied as it is. An `<s:table/>` beside it, which is missed today, is picked up too.

Attributes are cloned as they are, with one exception: a declaration that binds the removed namespace is left out. Keeping it would not disturb the queries in memory, but writing the copy out as text and parsing it again would risk putting the elements straight back into that namespace. Ordinary unprefixed attributes are in no namespace anyway, so lookups like `name` need nothing special.

When the root has no namespace, the very same element object is returned, so existing files take no new path beyond one check. A document without a root still puts a null in the list, as it does now. For a namespaced file there is one difference to be aware of: each call builds a fresh copy whose `ParentNode` is null, so code that compares group elements by reference or walks up to the document would notice. `SchemaInfoReader` creates this helper with its parameterless constructor, which stays as it is. How it recognises a V0 file that has a namespace still has to be checked, as that decision is made before this code runs.

Tests should pin down a default namespace, a prefixed root with both qualified and unqualified children, and a nested element inside a table that is reachable by its plain name. They should also assert that an extension element in a second namespace is not returned as a table, that the source document's `OuterXml` is identical before and after the call, and that a root without a namespace comes back as the same reference.

@@ -5,7 +5,8 @@
 namespace TorsaNor.ScormContentPlayer.Logic.DataAccess.Schema {
   /// <summary>
   /// Reads pre-2013.1 XML, in which the root element is the single table group and there are no
-  /// typedefs, defaults or global columns.
+  /// typedefs, defaults or global columns.  If the root element is in an XML namespace, the table
+  /// group is handed out as a copy without that namespace, so that it reads like any other V0 file.
   /// </summary>
   public class V0SchemaVersionHelper : ISchemaVersionHelper {
 
@@ -31,7 +32,8 @@
 
     public IList<XmlElement> GetTableGroupElements(XmlDocument xmlDocument) {
       IList<XmlElement> tableGroupElements = new List<XmlElement>();
-      tableGroupElements.Add(xmlDocument.DocumentElement); // table_group is the root in old V0 schemas
+      // table_group is the root in old V0 schemas
+      tableGroupElements.Add(WithoutRootNamespace(xmlDocument.DocumentElement));
       return tableGroupElements;
     }
 
@@ -43,6 +45,8 @@
       return new List<string>();
     }
 
+    // An unprefixed XPath name only matches elements in no namespace, which is how
+    // GetTableGroupElements hands out the group.
     public IList<XmlElement> GetTableElementsFromTableGroup(XmlElement tableGroupElement) {
       return XmlNodeListHelper(tableGroupElement.SelectNodes("table"));
     }
@@ -53,6 +57,40 @@
 
     public IList<XmlElement> GetForeignKeyElements(XmlElement tableGroupElement) {
       return XmlNodeListHelper(tableGroupElement.SelectNodes("foreign_key"));
+    }
+
+    /// <summary>
+    /// Returns the root itself if it is in no namespace, otherwise a detached copy of the whole
+    /// tree in which the root's namespace is gone.  The document is left as it was loaded.
+    /// </summary>
+    private static XmlElement WithoutRootNamespace(XmlElement root) {
+      if (root == null || root.NamespaceURI.Length == 0) {
+        return root;
+      }
+      return CopyWithoutNamespace(root, root.NamespaceURI);
+    }
+
+    private static XmlElement CopyWithoutNamespace(XmlElement source, string namespaceUri) {
+      XmlDocument owner = source.OwnerDocument;
+      // Elements in any other namespace are extensions, and keep the name they have.
+      XmlElement copy = source.NamespaceURI == namespaceUri
+        ? owner.CreateElement(source.LocalName)
+        : owner.CreateElement(source.Prefix, source.LocalName, source.NamespaceURI);
+
+      foreach (XmlAttribute attribute in source.Attributes) {
+        bool isDeclaration = attribute.Name == "xmlns" || attribute.Prefix == "xmlns";
+        if (!isDeclaration || attribute.Value != namespaceUri) {
+          copy.SetAttributeNode((XmlAttribute)attribute.CloneNode(true));
+        }
+      }
+
+      foreach (XmlNode child in source.ChildNodes) {
+        XmlElement childElement = child as XmlElement;
+        copy.AppendChild(childElement == null
+          ? child.CloneNode(true)
+          : CopyWithoutNamespace(childElement, namespaceUri));
+      }
+      return copy;
     }
 
     private static IList<XmlElement> XmlNodeListHelper(XmlNodeList nodeList) {
